An order line holds delivered and returned quantities, but they are plain numbers that anyone can set to anything. A line for 5 can end up with 7 delivered, or with more returned than ever went out, and nothing objects. Screens that handle partial deliveries need to know what is still owed and what can still come back, to book a delivery or a return that is refused when it goes past those limits, and to get a matching entry for the order history. Setting the quantities directly must keep working as today, and the line's status must not change.

OrderItem has Quantity, DeliveredQuantity and ReturnedQuantity, all three simple auto-properties. The comment above the last two admits the gap: they start at 0 and nothing caps them at Quantity. So the class stores the figures for a partial delivery but has no notion of how they relate. Any code that books a delivery has to do the subtraction itself, remember the check, and then put together a history entry by hand.

The rule is small and depends only on the line's own fields, so the line is the right place for it. Two figures matter. What is still owed is Quantity minus DeliveredQuantity. What can still come back is DeliveredQuantity minus ReturnedQuantity. I want both readable on their own, because a screen has to propose a maximum before the user types anything, and I want the two booking operations to use exactly the same figures for their check.

The tempting shortcut is to put the cap in the setters. That would be wrong here. The repository fills OrderItem straight from a query, and object initializers set properties in whatever order the caller writes them, so DeliveredQuantity could arrive before Quantity and be refused against 0. Old rows that already exceed the ordered quantity would also stop loading. The setters therefore stay unchecked, and the checked route is a separate pair of methods, RecordDelivery and RecordReturn. The comment on the quantities has to say so, since its present wording would become false.

I also make the two figures methods, GetRemainingQuantity and GetReturnableQuantity, and not read-only properties. Order lines are probably serialized somewhere, given the kiosk and network code around them, and a computed property would quietly add a member to that output. A method does not show up there, so nothing that is sent or stored changes shape.

One question of meaning needs settling: does a return reopen the delivery? I say no. DeliveredQuantity is a running total of what went out, and ReturnedQuantity a running total of what came back. If 5 are ordered, 5 delivered and 1 returned, nothing is owed and 4 can still be returned. Sending a replacement is a different decision, and the line should not make it silently. The comment on GetRemainingQuantity states this so nobody has to infer it from the subtraction.

Take a line with Quantity 5 and DeliveredQuantity 3. Today a caller who adds 4 to DeliveredQuantity simply gets 7. With the new method, GetRemainingQuantity gives 2, RecordDelivery(4) throws ArgumentOutOfRangeException and DeliveredQuantity is still 3, because the check runs before the addition. RecordDelivery(2) brings it to 5. From there RecordReturn(1) sets ReturnedQuantity to 1 and leaves 4 returnable, while RecordReturn(6) in its place would be refused, since only 5 went out.

Data that is already out of range needs care. A line with 7 delivered out of 5 would give a remaining quantity of -2, which is a poor thing to show on a screen, so both figures are floored at 0 with Math.Max. Every further delivery on such a line is then refused, while up to 7 can still be returned, which is what physically went out. Zero and negative amounts are refused as well; otherwise RecordDelivery(-1) would be a back door for undoing a delivery without any return. Fractions such as 1.5 pass, as the type is decimal and goods may be sold by weight.

For the history, each booking returns an OrderEvent with the line's OrderId, an Action and a Notes text. The user, role and device fields are left for the caller, who knows them and also saves the event; the line has no business reaching for either. OldStatus and NewStatus stay null, because a movement on one line is not a change of status, and ItemStatus is left alone for the same reason. I do not know which status should follow a full delivery, so guessing one here would be a mistake. The action codes are constants on OrderEvent, ITEM_DELIVERED and ITEM_RETURNED, so that a history view can compare against them without retyping strings. Whether some history view expects a closed set of actions still has to be checked.

Notes reads like "Pizza : 2 u", built from ProductName, the booked amount and UnitCode. I format the amount with the invariant culture, because this text is saved, and 1.5 should not become 1,5 depending on which machine books it. The same goes for the limit in the exception message. That needs System.Globalization. The factory behind this, ForItem, is internal: outside code should get such an event by booking a movement, not by claiming one.

Tests should pin down the boundary on both sides: delivering exactly what remains succeeds, and anything above it throws and leaves both quantities as they were. They should also cover 0 and a negative amount, a return larger than what was delivered, a line already over-delivered that reports 0 remaining, and the returned event carrying the right OrderId, Action and Notes under a culture with a decimal comma. A last one should set DeliveredQuantity above Quantity directly and confirm that it is still accepted.

@@ -2,9 +2,11 @@
  * Line classes for sales and orders, plus the event record kept for an order's history. SaleItem
  * exposes extra property names that read and write its own UnitPrice and TotalLine. OrderItem
  * starts with defaults for unit, tax rate, kitchen station and status that a new line keeps unless
- * they are overwritten.
+ * they are overwritten. It can also book deliveries and returns within the ordered quantity, each
+ * giving an OrderEvent for the history.
  */
 using System;
+using System.Globalization;
 
 namespace BravoLia.Core.Models
 {
@@ -44,6 +46,9 @@
         public Guid OrderId { get; set; }
         public Guid ProductId { get; set; }
         public string ProductName { get; set; } = string.Empty;
+        /// <summary>
+        /// Quantity ordered, the upper limit for RecordDelivery.
+        /// </summary>
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal DiscountAmount { get; set; }
@@ -57,7 +62,8 @@
         /// </summary>
         public string UnitCode { get; set; } = "u";
         /// <summary>
-        /// Delivered and returned quantities start at 0, and nothing here caps them at Quantity.
+        /// Delivered and returned quantities are running totals that start at 0. Setting them
+        /// directly is not checked; RecordDelivery and RecordReturn keep them within their limits.
         /// </summary>
         public decimal DeliveredQuantity { get; set; }
         public decimal ReturnedQuantity { get; set; }
@@ -67,6 +73,46 @@
         public string KitchenStationCode { get; set; } = "CUISINE";
         public string ItemStatus { get; set; } = "PENDING";
         public decimal AvailableStock { get; set; }
+
+        /// <summary>
+        /// Quantity still to deliver, never below 0. Returned goods do not reopen it.
+        /// </summary>
+        public decimal GetRemainingQuantity() => Math.Max(0m, Quantity - DeliveredQuantity);
+
+        /// <summary>
+        /// Quantity delivered and not yet returned, never below 0.
+        /// </summary>
+        public decimal GetReturnableQuantity() => Math.Max(0m, DeliveredQuantity - ReturnedQuantity);
+
+        /// <summary>
+        /// Books a delivery of at most the remaining quantity. ItemStatus is left as it is, and the
+        /// caller completes the returned event with the user and device, then saves it.
+        /// </summary>
+        public OrderEvent RecordDelivery(decimal quantity)
+        {
+            CheckMovement(quantity, GetRemainingQuantity());
+            DeliveredQuantity += quantity;
+            return OrderEvent.ForItem(this, OrderEvent.ItemDelivered, quantity);
+        }
+
+        /// <summary>
+        /// Books a return of at most the returnable quantity, in the same way as RecordDelivery.
+        /// </summary>
+        public OrderEvent RecordReturn(decimal quantity)
+        {
+            CheckMovement(quantity, GetReturnableQuantity());
+            ReturnedQuantity += quantity;
+            return OrderEvent.ForItem(this, OrderEvent.ItemReturned, quantity);
+        }
+
+        private static void CheckMovement(decimal quantity, decimal allowed)
+        {
+            if (quantity <= 0m || quantity > allowed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The quantity must be above 0 and at most " + allowed.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 
     public class OrderEvent
@@ -80,6 +126,11 @@
         public string? UserName { get; set; }
         public string? Role { get; set; }
         public string? DeviceId { get; set; }
+        public const string ItemDelivered = "ITEM_DELIVERED";
+        public const string ItemReturned = "ITEM_RETURNED";
+        /// <summary>
+        /// ItemDelivered or ItemReturned for a movement on one line, which leaves both statuses null.
+        /// </summary>
         public string Action { get; set; } = string.Empty;
         public string? OldStatus { get; set; }
         public string? NewStatus { get; set; }
@@ -88,5 +139,15 @@
         /// Stamped with the UTC time at construction unless the caller sets it.
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Event for a quantity moved on one order line; Notes holds product, quantity and unit.
+        /// </summary>
+        internal static OrderEvent ForItem(OrderItem item, string action, decimal quantity) => new OrderEvent
+        {
+            OrderId = item.OrderId,
+            Action = action,
+            Notes = item.ProductName + " : " + quantity.ToString(CultureInfo.InvariantCulture) + " " + item.UnitCode
+        };
     }
 }
